Importing an ET200SP station does more product data work than its result needs. Rows that repeat the slot just handled are fully resolved and then thrown away, and the failsafe check reads the same article property again for every identical module. Large stations should import with less of this work and the same racks, modules and failsafe flag. A discarded row should no longer be logged or reported as a module error.

For each row the import works out the target slot, reads the MLFB entry, and then resolves it: the order number check in up to two modes, possibly a GSD id lookup, and always GetMlfbOrSubstitute. Only after all that does it compare currentSlotObj with slot and drop the row if they match. Both values are already known before resolution starts, so for a repeated slot every one of those steps is wasted. The failsafe check has a similar problem: it asks the product service for IsFailsafe once per plugged article, although the answer depends only on the order number.

I move the slot comparison to just after the MLFB entry has been read. Take two consecutive rows with SLOT "3" and no accessories counted, where the first has been placed. Both give slot 4. Today the second row is resolved and substituted, and only then skipped because currentSlotObj is 4. With the comparison first, it is skipped straight away, with no product lookup. A row with SLOT "4" gives slot 5, passes the comparison and is resolved in the same order as before. I keep the comparison below the MLFB read rather than above it, so a row where that read fails still fails in the same way, repeated slot or not.

One effect is visible to callers. If resolving a repeated row throws today, the error is probably recorded against the device by the surrounding error handling, and if it yields null, the "MLFB == null!" message is logged. Neither happens once the row is dropped first. I think that is right, because such a row would not be placed even if it resolved perfectly. The import service receives the wrongly configured devices through an out parameter, so this is worth stating openly. Rows for any other slot keep their reporting.

For the failsafe check I project the articles to their Mlfb, apply Distinct and keep Any on top. Distinct yields values lazily in first-seen order, so the search still stops at the first failsafe article. With twenty modules of three order numbers and none failsafe, the present code makes twenty property reads and the new one makes three. If the first article is failsafe, both make one. Collecting the flag while modules are being placed would avoid the walk altogether, but it would tie the answer to every path that plugs something in, so I prefer to keep asking the finished racks. While in the resolution code I also trim the entry once instead of up to three times; that is a small gain, and the GSD lookups still get the untrimmed text.

A test should count product service calls. A repeated slot should cause no GSD lookup and leave the placed module alone, even when its entry cannot be resolved, and should add no error. A rack of identical modules should cause one IsFailsafe read, and a mixed rack with one failsafe module at the end should still return true.

@@ -47,12 +47,15 @@
 
     /// <summary>
     /// True when any module plugged in the device's racks has an IsFailsafe article property that
-    /// reads as true.
+    /// reads as true. The property depends only on the order number, so it is read once per
+    /// distinct order number and the search stops at the first failsafe one.
     /// </summary>
     private static bool HasFailsafeModules(IProductService productService, ISolutionGraph graph, Device device)
     {
-        return device.GetArticlesPluggedInRacks<Module>(graph).Any(article =>
-            productService.GetArticlePropertyValue(article.Mlfb, "IsFailsafe").AsBool());
+        return device.GetArticlesPluggedInRacks<Module>(graph)
+            .Select(article => article.Mlfb)
+            .Distinct()
+            .Any(orderNumber => productService.GetArticlePropertyValue(orderNumber, "IsFailsafe").AsBool());
     }
     
     public static Device ImportDevice(HwConfigImportDevice device, ISolutionGraph solutionGraph,
@@ -106,12 +109,19 @@
 
                 if ((mlfb = module.Properties["MLFB"] as string) == null) continue;
 
+                // A row repeating the last handled slot is never placed, so it is dropped before
+                // its entry is resolved. An unresolvable entry on such a row is therefore neither
+                // logged nor recorded as an error.
+                if (currentSlotObj == slot) continue;
+
+                var trimmedMlfb = mlfb.Trim();
+
                 // Resolution order: a valid order number in either check mode is formatted; then
                 // the blanked GSD lookup when enabled; then a fixed number for server modules;
                 // otherwise the GSD lookup, falling back to the entry with spaces removed.
                 // slotName holds this order number, not a slot name.
-                if (Mlfbs.Check(mlfb.Trim()) || Mlfbs.Check(mlfb.Trim(), false))
-                    slotName = HwConfigImportHelper.FormatMlfbForTst(mlfb.Trim());
+                if (Mlfbs.Check(trimmedMlfb) || Mlfbs.Check(trimmedMlfb, false))
+                    slotName = HwConfigImportHelper.FormatMlfbForTst(trimmedMlfb);
                 else if (enableInterface)
                     slotName = productService.GetMlfbByGsdIdBlanked(currentDevice.DeviceTypeId, mlfb);
                 else if (mlfb.Contains("Servermodule"))
@@ -129,8 +139,6 @@
                     continue;
                 }
 
-                if (currentSlotObj == slot) continue;
-
                 var currentArticleGroupsList = productService.GetArticleGroupNames(mlfbOrSubstitute).ToList();
                 // Modules whose article has no groups are skipped without an error.
                 if (!currentArticleGroupsList.Any()) continue;
